The tests check dialog answers through the road generator's IMessageHandling for only one case: typing "No" into the YesNo dialog of RouteModified. Typing "Yes" is never checked, and neither is an empty input, which takes the first button. Automation is only exercised through MessageManager, where the answer comes back as DialogResultCode. Nothing shows that road code calling the handling gets MessageResult.Ok under automation, or that typed answers count again once the flag is reset. Each automation test also repeats its own set-and-reset code. Add these answer and automation cases.

Road code asks its questions through IMessageHandling<RoadMessages> and gets a MessageResult back. That is the answer path this file exists to check. Today it checks a typed answer once, in SubmitWritesTheMessageAndReturnsTheAnswer. That test feeds "No\n" to RouteModified, expects the message line plus the "[Yes/No]" prompt, and expects MessageResult.No. The "Yes" button is never exercised. The comment in RunOnConsole says an empty input makes ReadLine return null, so any dialog with several buttons takes its first button. No test pins that rule through the handling.

Automation is the larger gap. AutomationTurnsChoicesIntoOk and AutomationAnswersOkForAnyOtherFormat build DATA_ message objects and call MessageManager.Instance.Submit directly. Both expect DialogResultCode.Ok back. That is the manager's view. The holder's handling probably forwards to the same manager and translates the answer into MessageResult. LargeTableMapCountsAreNumbers already shows an Ok dialog coming back as MessageResult.Ok, so that translation exists for at least one button. But no test sets IsAutomated and then submits through the handling. If the translation ignored the automated answer, or read the console anyway, the handling could return No for "No\n" under automation and every current test would still pass.

The reset is also only half covered. ResetAutomationFlagRestoresTheSavedStates checks the flag value after each reset. It never checks that answers are read from the console again once the flag is back to false. It also never checks that an inner automated section keeps an outer one alive, which is the point of saving states at all.

I want the answer for every button of the YesNo dialog. SubmitReturnsTheTypedButton is a theory over three inputs with RouteModified and the parameters "r1" and "r2". "Yes\n" should give MessageResult.Yes, "No\n" should give MessageResult.No, and "" should give MessageResult.Yes because Yes is the first button. Each case asserts the same two lines the existing fact asserts. That way the prompt is also pinned for the empty input: the wrapper writes "[Yes/No]" before it reads, and a null answer does not suppress it. I keep the existing fact unchanged rather than folding it into the theory. It carries the comment about the 63.0.108 code and reads well as the first example.

For the empty input, today the result of handling.Submit(RoadMessages.RouteModified, "r1", "r2") is simply not observed by any test. With the new case it must be MessageResult.Yes, with the lines "RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2" and "[Yes/No]".

Three of the new tests need IsAutomated, and the two existing MessageManagerTests already repeat the same pattern. Each sets IsAutomated to true, opens a try, runs RunOnConsole, asserts, and calls ResetAutomationFlag in finally. I could copy that pattern three more times. I prefer one helper, RunAutomated, next to RunOnConsole. It sets the flag, runs RunOnConsole inside try, and resets in finally. It is internal static for the same reason RunOnConsole is: MessageManagerTests calls it through the class name. I move the two existing automation tests onto it. Their assertions stay exactly as they are: the same expected line, the same DialogResultCode.Ok, the same "Cancel\n" and "No\n" inputs. The only difference is that the asserts now run after the flag is reset instead of inside the try. That does not weaken them. They inspect the captured lines and result, not the flag. And the reset still runs if Submit itself throws, which matters because MessageManager.Instance is shared by the whole process.

The other shape the code suggests is a fixture or constructor that resets the flag for every test. That would hide which tests depend on automation. It would also run ResetAutomationFlag an extra time in tests that never set it. That is harmless given the third reset in ResetAutomationFlagRestoresTheSavedStates, but it says nothing. A helper named at the call site keeps the dependency explicit and keeps set and reset paired one to one. ResetAutomationFlagRestoresTheSavedStates deliberately sets and resets by hand to inspect the saved states, so it stays as written.

For the handling under automation, AutomationAnswersOkThroughTheHandling is a theory over "Yes\n", "No\n" and "". It submits RouteModified through handling inside RunAutomated. It expects the first line to be the unchanged YesNo message line and the result to be MessageResult.Ok. For "No\n" today, nothing runs this path. After the change the expected result is Ok, not No. The manager test AutomationAnswersOkForAnyOtherFormat shows that the YesNo format is written as is under automation while the answer becomes Ok. I mirror it and assert only lines[0]. That test does not say whether the "[Yes/No]" prompt is still written under automation, so I do not pin the line count either.

AnswersAreReadAgainAfterTheAutomationReset submits RouteModified twice with "No\n". The first time is inside RunAutomated, and the second is through plain RunOnConsole. The first must give Ok and the second No, and afterwards IsAutomated must be false. This is the case where a reset that only restored the property, while some cached automated state in the wrapper or the handling stayed behind, would show up.

NestedAutomationKeepsTheOuterFlag covers the saved-state stack from the caller's side. The test sets IsAutomated to true itself. It runs an empty action through RunAutomated, whose own set saves true and whose reset restores it. Then it expects the flag to still be true and a "No\n" submit through the handling to still give Ok. By ResetAutomationFlagRestoresTheSavedStates, setting true while the flag is true saves true, so the inner reset gives back true. The outer finally then resets to whatever was saved before the test, which is false as long as every other test pairs its set and reset. This test resets in finally by hand, like the existing pattern, because its outer section spans several calls.

Ordering and sharing need a thought. Test parallelization is disabled for the assembly, so these tests cannot interleave with the group or automation tests. What they can do is leave state behind. Every new use of the flag goes through RunAutomated or a finally, so the saved-state stack stays balanced. None of the new tests opens a message group, so the group depth that GroupedMessagesStandUnderTheirGroup and DisposeClosesEveryOpenGroup measure is untouched.

Two things are still assumptions. MessageResult has a Yes member, which is very likely since No and Ok exist. And MessageResult is public, which xUnit needs for a theory parameter, just as RoadMessages already is. The handling's mapping of an automated answer to MessageResult.Ok also still has to be confirmed by running the tests. If it fails, that is the behaviour the task is asking to establish.

The header comment changes with this. It currently says that tests setting IsAutomated reset it in finally. After the change that is done by RunAutomated for most tests, and by hand only in the nested test and the reset-state test. The header also says answers come back as MessageResult. It should now say that this is checked for each button, for an empty input and under automation.

@@ -1,11 +1,13 @@
 /*
  * Checks that road messages submitted through the holder's IMessageHandling reach the
  * console-based MessageWrapper as one line each: the module, the severity, the code as 63.0.x, the
- * dialog format and the parameters. It also checks that dialog answers come back as MessageResult.
+ * dialog format and the parameters. It also checks that dialog answers come back as MessageResult,
+ * for each button of a dialog, for an empty input and under automation.
  * RunOnConsole swaps standard output and input, so each test can feed answers and read the written
  * lines. MessageManagerTests drive MessageManager.Instance directly for group closing and the
- * automation flag. Tests that set IsAutomated reset it in finally, so the flag's saved state is
- * restored even when an assertion fails.
+ * automation flag. Tests under automation run through RunAutomated, which resets IsAutomated in
+ * finally, so the flag's saved state is restored even when the action throws. The tests that need
+ * the flag across several calls set it themselves and reset it in finally in the same way.
  */
 using System;
 using System.IO;
@@ -58,6 +60,23 @@
         return written.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Runs the action on the console with IsAutomated set and returns the lines it wrote. The flag
+    /// is reset afterwards even when the action throws, so one set is always paired with one reset.
+    /// </summary>
+    internal static string[] RunAutomated(string input, Action action)
+    {
+        MessageManager.Instance.IsAutomated = true;
+        try
+        {
+            return RunOnConsole(input, action);
+        }
+        finally
+        {
+            MessageManager.Instance.ResetAutomationFlag();
+        }
+    }
+
     [Fact]
     public void SubmitWritesTheMessageAndReturnsTheAnswer()
     {
@@ -70,6 +89,22 @@
         // wrapper's Write.
         Assert.Equal(new[] { "RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2", "[Yes/No]" }, lines);
         Assert.Equal(MessageResult.No, result);
+    }
+
+    [Theory]
+    [InlineData("Yes\n", MessageResult.Yes)]
+    [InlineData("No\n", MessageResult.No)]
+    [InlineData("", MessageResult.Yes)]
+    public void SubmitReturnsTheTypedButton(string input, MessageResult expected)
+    {
+        // Each button typed comes back as its MessageResult; an empty input takes the first button
+        // of the YesNo dialog, which is Yes. The prompt is written before the answer is read, so it
+        // appears for the empty input as well.
+        MessageResult result = MessageResult.Invalid;
+        string[] lines = RunOnConsole(input, () => result = handling.Submit(RoadMessages.RouteModified, "r1", "r2"));
+
+        Assert.Equal(new[] { "RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2", "[Yes/No]" }, lines);
+        Assert.Equal(expected, result);
     }
 
     [Theory]
@@ -184,6 +219,56 @@
         Assert.Contains(", 63.0.64, NotificationArea, a, b", lines[0]);
         Assert.Contains(", 63.0.63, NotificationArea, c, d", lines[2]);
     }
+
+    [Theory]
+    [InlineData("Yes\n")]
+    [InlineData("No\n")]
+    [InlineData("")]
+    public void AutomationAnswersOkThroughTheHandling(string input)
+    {
+        // Under automation the YesNo dialog is still written, but whatever is typed, the handling
+        // gives back Ok.
+        MessageResult result = MessageResult.Invalid;
+        string[] lines = RunAutomated(input, () => result = handling.Submit(RoadMessages.RouteModified, "r1", "r2"));
+
+        Assert.Equal("RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2", lines[0]);
+        Assert.Equal(MessageResult.Ok, result);
+    }
+
+    [Fact]
+    public void AnswersAreReadAgainAfterTheAutomationReset()
+    {
+        // The same "No" input gives Ok while automated and No once the flag has been reset.
+        MessageResult automated = MessageResult.Invalid;
+        MessageResult typed = MessageResult.Invalid;
+        RunAutomated("No\n", () => automated = handling.Submit(RoadMessages.RouteModified, "r1", "r2"));
+        RunOnConsole("No\n", () => typed = handling.Submit(RoadMessages.RouteModified, "r1", "r2"));
+
+        Assert.Equal(MessageResult.Ok, automated);
+        Assert.Equal(MessageResult.No, typed);
+        Assert.False(MessageManager.Instance.IsAutomated);
+    }
+
+    [Fact]
+    public void NestedAutomationKeepsTheOuterFlag()
+    {
+        // An inner automated run saves the outer true and gives it back on its reset, so answers
+        // stay Ok until the outer reset.
+        MessageManager.Instance.IsAutomated = true;
+        try
+        {
+            MessageResult result = MessageResult.Invalid;
+            RunAutomated("", () => { });
+            Assert.True(MessageManager.Instance.IsAutomated);
+
+            RunOnConsole("No\n", () => result = handling.Submit(RoadMessages.RouteModified, "r1", "r2"));
+            Assert.Equal(MessageResult.Ok, result);
+        }
+        finally
+        {
+            MessageManager.Instance.ResetAutomationFlag();
+        }
+    }
 }
 
 public class MessageManagerTests
@@ -216,17 +301,10 @@
         // clClientNoAutomationOk under automation and to answer Ok without reading "Cancel".
         var message = new DATA_EXPORT_SUCCESS { DialogFormat = dialogFormat };
         object? result = null;
-        MessageManager.Instance.IsAutomated = true;
-        try
-        {
-            string[] lines = RoadGeneratorMessageHandlingTests.RunOnConsole("Cancel\n", () => result = MessageManager.Instance.Submit(message));
-            Assert.Equal(new[] { "RoadGenerator, Info, RoadGenerator, 63.0.58, clClientNoAutomationOk" }, lines);
-            Assert.Equal(DialogResultCode.Ok, result);
-        }
-        finally
-        {
-            MessageManager.Instance.ResetAutomationFlag();
-        }
+        string[] lines = RoadGeneratorMessageHandlingTests.RunAutomated("Cancel\n", () => result = MessageManager.Instance.Submit(message));
+
+        Assert.Equal(new[] { "RoadGenerator, Info, RoadGenerator, 63.0.58, clClientNoAutomationOk" }, lines);
+        Assert.Equal(DialogResultCode.Ok, result);
     }
 
     [Fact]
@@ -236,17 +314,10 @@
         // "No" input is ignored.
         var message = new DATA_ROUTE_MODIFIED("r1", "r2");
         object? result = null;
-        MessageManager.Instance.IsAutomated = true;
-        try
-        {
-            string[] lines = RoadGeneratorMessageHandlingTests.RunOnConsole("No\n", () => result = MessageManager.Instance.Submit(message));
-            Assert.Equal("RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2", lines[0]);
-            Assert.Equal(DialogResultCode.Ok, result);
-        }
-        finally
-        {
-            MessageManager.Instance.ResetAutomationFlag();
-        }
+        string[] lines = RoadGeneratorMessageHandlingTests.RunAutomated("No\n", () => result = MessageManager.Instance.Submit(message));
+
+        Assert.Equal("RoadGenerator, Debug, RoadGenerator, 63.0.108, YesNo, r1, r2", lines[0]);
+        Assert.Equal(DialogResultCode.Ok, result);
     }
 
     [Fact]
